The paint partition reward screen can only be closed by a tap on its parent element. Once the intro has finished, it waits forever, so a race ending that nobody is touching stays stuck there and its completion is never reported. Let whoever creates the screen optionally give a number of seconds after which the finished screen closes by itself, with the same fade-out a tap gives. The wait starts when the intro ends, and a tap may still close the screen earlier. Creating the screen without that value, or with zero or less, must behave as it does today.

The screen has three states: initFade plays the intro, idle waits, and outFade waits out the fades before the elements go away. The only way from idle to outFade today is ParentFingerTap, which checks that currentRoutine is idle, unsubscribes itself from the sender, switches the state, resets routineProgress and starts the fades. The switch in the per-frame update goes from the initFade case straight to the outFade case, so nothing at all happens over time in idle. If nobody taps, the screen never leaves that state.

That is a sensible default for a reward the player should notice, but it leaves the code that creates the screen no say in the matter. A race ending left running unattended sits on this step indefinitely. Since the header says that completion is reported at the end of Remove, whatever follows this reward probably waits as well. What is missing is a time limit on idle that the creator can opt into.

I put the option in the constructor, as a third parameter with a default of zero. The two existing arguments are already how a creator describes this screen, and the wait is a property of one particular showing, so it belongs beside them. A static setting would apply to every showing at once, and a public field would have to be set between construction and execution, which is easy to forget. With a default value, source that passes a parent and a partition number still compiles and means the same thing. Code built separately against the two-argument constructor would need a rebuild, which I expect happens anyway within one game project.

Zero or less means no time limit. I considered treating zero as "close at once", but then the default would need some other special value, and an immediate close would hide the prompt almost as soon as it begins to fade in. A positive number is a wait in seconds and anything else is off, which makes the check in idle a single comparison plus the elapsed test.

For the clock I reuse routineProgress instead of adding another counter. It is already the timer for the current state, and the tap handler resets it when it enters outFade. The catch is that the move from initFade to idle does not reset it today. The comment in the tap handler says as much: the timer would still hold intro time above 0.4 s. If I compared the delay against that value, the time already spent on the intro would be taken out of the wait.

An example makes the difference concrete. Take a delay of 3 and an intro whose last frame lands with routineProgress at 1.5. Without a reset, idle would start at 1.5 and the screen would close only 1.5 seconds after the prompt appears. With routineProgress set to 0 at the switch to idle, the count runs from 0 and reaches 3 after three full seconds of finished screen. Any overshoot of the last intro frame is dropped rather than carried over, which errs towards showing the screen slightly longer. The local p has already been set to 1 at that point, so the final intro frame is still drawn at its end value.

Now the same sequence with only the parent and a partition given. Under the present code, idle has no case and the screen stays until a tap. Under the new code the idle case runs, but autoContinueDelay is 0, the first half of the condition is false, and nothing happens however large routineProgress grows. A delay of -1 gives the same result. So the existing behaviour is kept by the condition itself and not by some separate path.

The timed close must look and behave exactly like a tapped one, so I do not want a second copy of the fade calls. I move the body of the tap branch into StartOutFade, and both the tap handler and the idle case call it. The handler keeps its idle check, so taps during the intro or the fade-out are still ignored. The left and right brackets, the holder, the caption strip and the prompt all get the same 0.4 s fades from either route.

One detail changes in that move. The handler unsubscribes through pSender, and a timer has no sender. StartOutFade uses parentElement instead, the element stored by the constructor; the header says that the tap is on the parent, so it should be the same object in practice. Unsubscribing matters on the timed route too: otherwise the parent would keep a reference to a finished screen's handler, even though the state check would make later taps harmless.

Tap and timeout can also arrive close together. If the tap comes first, the state is already outFade when the next update runs, so the idle case is not entered. If the timeout comes first, the handler is unsubscribed and the state is no longer idle, so a late tap does nothing. Either way StartOutFade runs once and routineProgress restarts from 0 once, which keeps the fades and the outFade timer aligned. A very short delay, say 0.1, would start the prompt's fade-out while its 0.2 s fade-in is still going; how the label resolves that should be checked, but I see no reason to forbid such a value.

Several comments stop being true and need attention. The header and the state description both say that a tap is what ends idle, and the header contrasts the unlock with the player's tap, when the screen may now close without one. The note beside the reset in the fade-out code speaks of leftover intro time, whereas the timer will now hold time spent in idle. The reset is still necessary: with a 3 second delay it would otherwise enter outFade at 3, well past 0.4.

A test should drive the update by hand. With no delay, it should finish the intro, step far ahead and confirm that completion is not reported until a tap and the fade have passed. With a delay of 3, it should confirm that the screen is still idle shortly before three seconds after the intro's end, that it starts fading once they are reached, and that completion comes once after a further 0.4 s. A third case should tap after one second with the same delay and expect a single completion, with no second close when the original limit would have passed.

@@ -2,10 +2,10 @@
  * Plays the reward screen shown when a paint partition unlocks. Execute builds a glow, two
  * brackets, an icon inside a scalable holder, a caption strip and a hidden continue prompt under
  * the parent element, then hands control to a per-frame callback. Update moves through a small
- * state machine: an intro animation, then idle, where a tap on the parent starts a fade-out that
- * ends in Remove. Remove stops the callback, releases the temporary atlas, detaches the elements
- * and reports completion to the RewardAction base. The partition is unlocked as soon as Execute
- * runs, not when the player taps.
+ * state machine: an intro animation, then idle, where a tap on the parent, or the end of an
+ * optional wait, starts a fade-out that ends in Remove. Remove stops the callback, releases the
+ * temporary atlas, detaches the elements and reports completion to the RewardAction base. The
+ * partition is unlocked as soon as Execute runs, not when the screen closes.
  */
 using System;
 using UnityEngine;
@@ -24,8 +24,9 @@
     public class PaintOpened : RewardAction
     {
         /// <summary>
-        /// Update's states run in a fixed order. initFade plays the intro, idle waits for a tap,
-        /// and outFade waits out the fade-out before removal.
+        /// Update's states run in a fixed order. initFade plays the intro, idle waits for a tap or
+        /// for the auto-continue delay if one is set, and outFade waits out the fade-out before
+        /// removal.
         /// </summary>
         private enum Routine
         {
@@ -87,13 +88,21 @@
         private PaintPartition partition;
         
         /// <summary>
+        /// Seconds the finished screen stays in idle before it closes by itself. Zero or less means
+        /// that only a tap closes it.
+        /// </summary>
+        private float autoContinueDelay;
+        
+        /// <summary>
         /// The int is cast straight to PaintPartition. Its numeric value also becomes the suffix of
-        /// the caption's localization key.
-        /// </summary>
-        public PaintOpened(Element parent, int partition)
+        /// the caption's localization key. A positive autoContinueDelay closes the screen that many
+        /// seconds after the intro ends, and the default of zero waits for a tap.
+        /// </summary>
+        public PaintOpened(Element parent, int partition, float autoContinueDelay = 0f)
         {
             parentElement = parent;
             this.partition = (PaintPartition)partition;
+            this.autoContinueDelay = autoContinueDelay;
         }
 
         public override void Execute(Action onComplited)
@@ -175,30 +184,39 @@
         }
         
         /// <summary>
-        /// Taps during initFade or outFade are ignored. The first tap in idle unsubscribes the
-        /// handler, so later taps do nothing, and starts 0.4 s fades that match the outFade timer.
+        /// Taps during initFade or outFade are ignored. The first tap in idle closes the screen,
+        /// even if the auto-continue delay has not run out yet.
         /// </summary>
         private void ParentFingerTap(Element pSender, LanteTra.UI.Event pEvent)
         {
             if( currentRoutine==Routine.idle)
             {
-                pSender.onTap -= ParentFingerTap;
-                
-                currentRoutine=Routine.outFade;
-                // Without this reset, the timer would still hold intro time above 0.4 s, and
-                // outFade would remove the screen on its next tick.
-                routineProgress=0;
-                
-                leftBracket.FadeOut(0.4f);
-
-                rightBracket.FadeOut(0.4f);
-
-                mainHolder.FadeOutRecursively(0.4f);
-
-                labelBack.FadeOutRecursively(0.4f);
-                
-                continueLabel.FadeOut(0.4f);
+                StartOutFade();
             }
+        }
+        
+        /// <summary>
+        /// Leaves idle, after a tap or after the auto-continue delay. It unsubscribes the tap
+        /// handler, so later taps do nothing, and starts 0.4 s fades that match the outFade timer.
+        /// </summary>
+        private void StartOutFade()
+        {
+            parentElement.onTap -= ParentFingerTap;
+            
+            currentRoutine=Routine.outFade;
+            // Without this reset, the timer would still hold the time spent in idle, and outFade
+            // could remove the screen before the fades are done.
+            routineProgress=0;
+            
+            leftBracket.FadeOut(0.4f);
+
+            rightBracket.FadeOut(0.4f);
+
+            mainHolder.FadeOutRecursively(0.4f);
+
+            labelBack.FadeOutRecursively(0.4f);
+            
+            continueLabel.FadeOut(0.4f);
         }
         
         private float routineProgress=0;
@@ -228,6 +246,9 @@
                     {
                         p=1;
                         currentRoutine=Routine.idle;
+                        // Idle is timed from here, so the intro does not use up any of the
+                        // auto-continue delay.
+                        routineProgress=0;
                         continueLabel.FadeIn(0.2f);
                     }
                     
@@ -263,6 +284,17 @@
                     // so only the alpha animates.
                     color = new UnityEngine.Color(0.427f, 0.811f, 0.964f, labelFade.Evaluate(p));
                     textLabel.color = color;
+                    
+                }break;
+                case Routine.idle:
+                {
+                    
+                    // Without a positive delay, idle has no end of its own and only a tap leaves
+                    // it.
+                    if(autoContinueDelay>0 && routineProgress>=autoContinueDelay)
+                    {
+                        StartOutFade();
+                    }
                     
                 }break;
                 case Routine.outFade:
